The core tests say little about unusual input in three areas. No check says what happens when a pause source resumes without holding a pause. Every log line that has a stack trace has the same one, so nothing shows that the same message from a different place counts as a new line. The boolean parsing cases include no plain text that should read as true; null is the only one. Please cover these cases, so that a stray resume, an over-eager log filter or a looser text match fails a test. All existing checks should stay.

The gap is the same in all three places: the checks follow the well-behaved path and stop where the interesting input starts. The pause checks end with the events counted as one pause and one resume. The filter's local helper `Line` always writes `"at A"` as the stack trace. The parsing theory has three rows: `"FaLSE"`, `"0"` and null. Each area has a rule stated in a comment, but only part of that rule is held down by an assertion.

For pausing, the input that matters is a `Resume` from a source that holds nothing. A popup that closes twice, or closes without ever pausing, would send exactly that. With `menu` pausing and `popup` then resuming, a helper that simply counts holds goes from one to zero and starts the game behind an open menu. I want the helper to stay paused, the time scale to stay at 0 and `OnResume` to stay silent. `GetPausedByOtherSource("menu")` should also be false at that point, because menu is the only holder.

A stray resume could also do its damage later, by being remembered against the source that sent it. So the new test lets `popup` pause for real after its stray resume, then resumes `menu`, and expects the pause to hold. It then resumes `menu` a second time, which is the same mistake made by a source that did hold a pause once. Only when `popup` resumes should `Paused` become false, with `OnResume` counted exactly once. I give this its own test, because the sequence reads badly when tacked onto one that is about matched pauses.

For the log filter, the comment above `Line` says repeats match on both text and trace, yet a fixed trace cannot show the second half. Under the present lines, x, x, x, y gives `Send`, `SendWithDupWarning`, `Suppress`, `Send`, and a filter that compares only text would produce those same four verdicts. I let `Line` take a trace with `"at A"` as its default, so the existing calls keep their meaning, and then submit y with `"at B"`. The expected verdict is `Send`; a text-only filter would see a repeat of y and answer `SendWithDupWarning`. Submitting that same line again must draw the warning, which shows that the filter has taken the new line as the one to compare against.

Those two checks sit before the line that has no trace key. That check still means what its comment says, because the line just before it is still a y. I considered submitting the traceless line twice as well, but the comment there only promises that it is sent after a line with a trace. Whether two traceless lines in a row count as a repeat is a question for the filter itself, and I would rather not settle it from a test by guesswork. The comment on `Line` does have to change, since the lines no longer all carry one trace.

For the parsing, the comment says only `"false"` in any letter case, or `"0"`, reads as false. The present rows would also pass with a parser that looks only at how the text begins, because `"FaLSE"` and `"0"` give false and null gives true either way. With `"falsehood"` such a parser returns false while the rule asks for true, so that row fails it. `"10"` does the same for one that looks for a zero anywhere in the text. I add `"true"` as the ordinary case, and `"no"` because it is the surprising one: it means false to a person but reads as true here.

I leave out `"00"` and text with spaces around it. The comment read strictly makes them true, but they are close enough to the accepted forms that a maintainer may have meant otherwise, and that deserves its own decision.

The expectations come from the comments and existing assertions, and the helpers probably already meet them. That still has to be checked by running the tests. If one fails, I would treat it as a fault in the helper and not weaken the check.

@@ -106,6 +106,33 @@
         }
 
         [Fact]
+        public void A_resume_from_a_source_that_holds_no_pause_changes_nothing()
+        {
+            GameTimeHelper time = Singleton<GameTimeHelper>.Instance;
+            int resumes = 0;
+            time.OnResume += () => resumes++;
+
+            // The popup has not paused, so its resume must not end the pause that menu holds.
+            time.Pause("menu");
+            time.Resume("popup");
+            Assert.True(time.Paused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(time.GetPausedByOtherSource("menu"));
+
+            // The stray resume is not held against popup either: its later pause counts in full,
+            // and a second resume from menu does not release it.
+            time.Pause("popup");
+            time.Resume("menu");
+            time.Resume("menu");
+            Assert.True(time.Paused);
+            Assert.Equal(0, resumes);
+
+            time.Resume("popup");
+            Assert.False(time.Paused);
+            Assert.Equal(1, resumes);
+        }
+
+        [Fact]
         public void Waiting_real_seconds_runs_on_while_time_is_paused()
         {
             GameTimeHelper time = Singleton<GameTimeHelper>.Instance;
@@ -161,10 +188,11 @@
         public void Repeats_of_a_log_line_are_sent_once_with_a_warning_then_held_back_and_summed_up()
         {
             var filter = new DuplicateMessageFilter();
-            // Every line carries the same stack trace, so repeats match on both text and trace.
-            LogMessage Line(string text) => new LogMessage
+            // Repeats match on both text and trace. Lines carry the same stack trace unless a check
+            // asks for another one.
+            LogMessage Line(string text, string trace = "at A") => new LogMessage
             {
-                Message = text, Type = LogType.Error, Context = { [LogMessage.StackTraceKey] = "at A" }
+                Message = text, Type = LogType.Error, Context = { [LogMessage.StackTraceKey] = trace }
             };
 
             // The first x is sent, the second is sent with a duplicate warning, and the third is
@@ -177,6 +205,11 @@
             Assert.Equal(FilterVerdict.Send, next.Verdict);
             Assert.Equal("x", next.SuppressedMessage.Message);
 
+            // The same text with another stack trace is a new line, so it is sent without a warning.
+            // Only its own repeat draws one.
+            Assert.Equal(FilterVerdict.Send, filter.Submit(Line("y", "at B")).Verdict);
+            Assert.Equal(FilterVerdict.SendWithDupWarning, filter.Submit(Line("y", "at B")).Verdict);
+
             var noTrace = new LogMessage { Message = "y", Type = LogType.Error };
             // A line without the stack-trace key is sent even though its text repeats the y just
             // before it.
@@ -187,6 +220,12 @@
         [InlineData("FaLSE", false)]
         [InlineData("0", false)]
         [InlineData(null, true)]
+        [InlineData("true", true)]
+        // The whole text has to match, so text that only contains "false" or "0" is true, and so
+        // is any other word, even "no".
+        [InlineData("falsehood", true)]
+        [InlineData("10", true)]
+        [InlineData("no", true)]
         public void Text_reads_as_true_unless_it_says_false_or_zero(string text, bool expected)
         {
             // Only "false" in any letter case, or "0", reads as false. A null string falls back to
